The four button columns in the result grid of the open enquiry report each spell out the same full definition, and only the name and caption differ between them. The data type and the width of 200 are repeated every time, so a change to how buttons look has to be made four times, and a missed one would leave the grid inconsistent. Please have the shared part of a button column stated once, so each button reads as its name and caption. The grid must stay exactly as it is today: same columns, order, positions, captions and widths.

The result grid carries four button columns: FollowUpDateChange, ExecutiveAllocation, EnquiryLevelChange and CancelEnquiry. Each is added through its own object initializer that sets ColumnName, Caption, DataType, Width and Position. Three of those five assignments are the same text in all four: DataType is the raw string "Button", Width is 200, and Position is read from columnsList.Count. Only the name and the caption carry information specific to the button.

The cost is one of maintenance, not of behaviour. Nothing ties the four definitions together, so a different button width means finding and changing four literals. Because "Button" is a plain string, a slip in one copy would still compile and would only show up when the report is used. The repetition also hides what matters when reading the list, namely which action button sits after which hidden column.

I want the common shape in one private method, AddButtonColumn, which takes the list, the column name and the caption, and adds the finished column. Each of the four places then becomes a single call. "Button" and 200 appear once for these columns, and a fifth action button would be one more line with two strings in it.

The main design choice is whether the method returns a column or adds it. If it returned one, every call would still have to pass columnsList.Count or set Position afterwards, and that is precisely the part that is easy to get wrong. Letting it take the list keeps the numbering rule with the code that does the adding. The method can be static because it needs nothing but its arguments, and it stays private because it only serves the building of this list.

A loop over name and caption pairs would be shorter still, but it does not suit this grid. The comment just above the first button says that each button comes right after a particular hidden column: FollowUpDate before FollowUpDateChange, RefAccountId before ExecutiveAllocation, EnquiryLevel before EnquiryLevelChange, and Remarks before CancelEnquiry. The buttons are interleaved with other columns, so a loop would either move them or need extra data about where each belongs. Four separate calls keep that pairing readable and leave the comment true as it stands.

I also considered folding the neighbouring hidden columns into a more general method. Those next to the buttons use a width of 100 and set IsHidden, so one method for both would need parameters for width, visibility and data type, with a caption that only some columns have. That is close to writing the initializer again with less readable arguments. The buttons are a small group with a fixed shape, so I limit the change to them.

The numbering deserves a careful check. Today the initializer is evaluated in full before Add runs, so Position is the number of columns already in the list. Take the first button when the list holds thirteen columns: the present code creates a column named FollowUpDateChange with the caption "FollowUp Date Change", data type "Button", width 200 and Position 13, and the list then holds fourteen. With the new call, AddButtonColumn receives the same list object, reads Count as 13 while building the column, and only then adds it, so every one of those values comes out the same.

The last button works the same way. If nineteen columns precede CancelEnquiry, both the present lines and the new call give it Position 19, the caption "Cancel Enquiry" and width 200, and the hidden Reason column that follows is added to a list of twenty. The captions have to be carried over letter for letter, including the unusual "FollowUp" without a space. IsHidden is not set on any button today and the new method does not set it either, so it keeps whatever default the type gives it.

Callers are not affected. The rest of the program creates the struct and calls ReportDesign with a menu item id, and neither that call nor what comes back from it changes. The list is still filled in place by the method that returns it, and the new method keeps no reference to it, so no state is shared between calls. No new using directive is needed either, since the new method only uses types that the surrounding code already works with.

A test worth having would build the column list and pin down the four buttons: their names in order, their captions, the data type "Button", the width of 200, and that each one directly follows the hidden column named in the comment. It should also check that every column's Position equals its index in the list, because that is the property a mistake in the new method would break first. Such a test should hold equally before and after the work, which is the right measure for a change that is meant to alter nothing in the grid.

@@ -203,14 +203,7 @@
             // Each of the four button columns comes right after a hidden column: FollowUpDate
             // before FollowUpDateChange, RefAccountId before ExecutiveAllocation, EnquiryLevel
             // before EnquiryLevelChange and Remarks before CancelEnquiry.
-            columnsList.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = "FollowUpDateChange",
-                Caption = "FollowUp Date Change",
-                DataType = "Button",
-                Width = 200,
-                Position = columnsList.Count,
-            });
+            AddButtonColumn(columnsList, "FollowUpDateChange", "FollowUp Date Change");
             columnsList.Add(new LandevelReportColumnsData()
             {
                 ColumnName = FCols.RefAccountId.ToString(),
@@ -219,14 +212,7 @@
                 Width = 100,
                 IsHidden = true
             });
-            columnsList.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = "ExecutiveAllocation",
-                Caption = "Executive Allocation",
-                DataType = "Button",
-                Width = 200,
-                Position = columnsList.Count,
-            });
+            AddButtonColumn(columnsList, "ExecutiveAllocation", "Executive Allocation");
             columnsList.Add(new LandevelReportColumnsData()
             {
                 ColumnName = AutoSR_TransCols.EnquiryLevel.ToString(),
@@ -235,14 +221,7 @@
                 Width = 100,
                 IsHidden = true
             });
-            columnsList.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = "EnquiryLevelChange",
-                Caption = "Enquiry Level Change",
-                DataType = "Button",
-                Width = 200,
-                Position = columnsList.Count,
-            });
+            AddButtonColumn(columnsList, "EnquiryLevelChange", "Enquiry Level Change");
             columnsList.Add(new LandevelReportColumnsData()
             {
                 ColumnName = AutoSR_TransCols.Remarks.ToString(),
@@ -251,14 +230,7 @@
                 Width = 100,
                 IsHidden = true
             });
-            columnsList.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = "CancelEnquiry",
-                Caption = "Cancel Enquiry",
-                DataType = "Button",
-                Width = 200,
-                Position = columnsList.Count,
-            });
+            AddButtonColumn(columnsList, "CancelEnquiry", "Cancel Enquiry");
             columnsList.Add(new LandevelReportColumnsData()
             {
                 ColumnName = AutoSR_TransCols.Reason.ToString(),
@@ -296,5 +268,21 @@
             });
             return columnsList;
         }
+        /// <summary>
+        /// Adds a visible button column to the end of the result grid. All buttons share the raw
+        /// "Button" data type and a width of 200, and only the name and caption differ. Position is
+        /// read from the list's count before the column is added, as for every other column.
+        /// </summary>
+        private static void AddButtonColumn(List<LandevelReportColumnsData> columnsList, string columnName, string caption)
+        {
+            columnsList.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = "Button",
+                Width = 200,
+                Position = columnsList.Count
+            });
+        }
     }
 }
